Publication rules can always be saved and always be saved under a new name: both permissions are fixed in the resource view. An installation that wants its rules held still, say around a release, has no way to say so short of a code change.

Let administrators choose through an app setting called PublicationRuleSaving. All keeps today's behaviour, CopiesOnly leaves existing rules untouched but still allows Save As, and None allows neither. Without the setting, or with a blank one, nothing changes. A value that is none of these should fail with a clear message rather than be silently ignored.

CanSave and AllowSaveAs both return the literal true today, and the comment above CanSave says saving is permitted for every publication rule. Neither getter looks at anything, so the answer is the same in every installation and at every moment. These two properties are where the view states whether a rule may be saved, so they are the natural place for an installation to have a say. The need is operational: a publication rule is configuration, and there are periods when configuration should not move.

The two properties are separate questions, and that shapes the setting. A single on/off switch would tie them together and lose the most useful middle position, where the rules in force stay as they are while somebody prepares a variant under another name. Three named values cover the sensible combinations: All gives true and true, CopiesOnly gives false for CanSave and true for AllowSaveAs, None gives false and false. The fourth combination, overwriting allowed but copying forbidden, has no purpose I can think of. Two independent boolean settings would admit it and would also be harder to read in a configuration file.

I read the value through WebConfigurationManager.AppSettings. This view serves Web Forms, as its IWebFormsResourceView interface says, so System.Web is already at hand and no further library is needed. The alternative of injecting a settings object through the constructor would fit the Autofac registration, but it would need a type registered elsewhere and would change how this class is constructed, which is too much for one value.

The class is registered as a single shared instance, and the header comment justifies that by saying the properties are constant or rebuilt on each read. I want that argument to keep holding, so the policy is looked up on every access and nothing is stored in a field. A static initialiser would be slightly cheaper, but a bad value would then surface as a type initialisation failure with the useful message buried inside. The header still needs rewording, because two of the properties now depend on configuration.

A missing or blank setting has to mean All. Existing installations have no such key, and callers who get true from both properties now must go on getting true. With no key present, the present getters give true and true, and the new ones give the same, because the lookup returns null and the blank check answers All before any matching takes place.

Take CopiesOnly as the second example. Under the present lines the key has no effect, so CanSave is true and AllowSaveAs is true. Under the new lines CanSave compares the policy with All and gives false, while AllowSaveAs only asks that the policy is not None and gives true. I trim the text and ignore case, so " copiesonly " gives the same result; a stray space in a configuration file should not matter.

An unrecognised value is the delicate case. Falling back to All would mean that somebody who mistypes None thinks the rules are held still while they are still being changed. Falling back to None would be quieter but puzzling, since saving would vanish without explanation. I throw an InvalidOperationException that names the setting, the value found and the allowed values. I also avoid Enum.TryParse, because it accepts numbers and comma-separated lists: 1 would pass as CopiesOnly and 7 would pass as a policy that does not exist. Comparing against each name rejects both.

What this does not settle is how the rest of the portal uses the two answers. The save commands are probably shown or hidden from them, and a newly created rule probably goes through CanSave as well, so CopiesOnly may also stop a brand new rule from being stored directly. That has to be checked in the portal, together with whether Save As is still offered when CanSave is false. The icon and the menu level are separate from saving and keep their fixed values.

Tests should pin down both properties for each of the three names, for a missing key and for a blank one, plus one value with different case and surrounding spaces. One more should assert that 7 and 1 both raise the exception and that its message contains the setting name. Because the value is read on each access, a test can change the app setting between two reads on the same instance and expect the second answer to follow, which also guards the shared instance against somebody storing the policy later.

@@ -1,10 +1,13 @@
 /*
  * Describes how publication rule resources appear in the portal: they are editable only in design
  * mode through a fixed user control, with their own style sheets and icon. They are listed under
- * configuration resources and placed at the less-frequent menu level. The properties are constant
- * or rebuilt on each read, so one shared instance can serve every request.
+ * configuration resources and placed at the less-frequent menu level. Whether rules may be saved
+ * follows an app setting that is looked up on each read; the other properties are constant or
+ * rebuilt on each read. No state is kept, so one shared instance can serve every request.
  */
+using System;
 using System.Collections.Generic;
+using System.Web.Configuration;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
 using GarmeFen.Portal;
@@ -19,6 +22,10 @@
 		/// <summary>
 		/// Autofac attribute registering one shared instance under both view interfaces.
 		/// </summary>
+		/// <remarks>
+		/// The app setting "PublicationRuleSaving" controls saving: "All" (the default) permits Save and
+		/// Save As, "CopiesOnly" permits only Save As, and "None" permits neither.
+		/// </remarks>
 		[SingleInstance( As =  new[] { typeof( IResourceView ), typeof( IWebFormsResourceView ) } )]
 		public class PublicationRuleResourceView
 		:
@@ -41,16 +48,17 @@
 				}
 
 
-				// Saving is permitted for every publication rule.
+				// Existing rules may be overwritten only when the installation permits all saving.
 				public bool CanSave {
 						get {
-								return  true;
+								return  CurrentSavingPolicy == SavingPolicy.All;
 						}
 				}
 
+				// Copies leave existing rules untouched, so only a full stop rules them out.
 				public bool AllowSaveAs {
 						get {
-								return  true;
+								return  CurrentSavingPolicy != SavingPolicy.None;
 						}
 				}
 
@@ -75,5 +83,40 @@
 		      return Pelvazo.Web.Core.Resources.MenuLevel.LessFrequent;
 		    }
         #endregion
+
+		    #region Saving policy
+
+		    private const string SavingSettingName = "PublicationRuleSaving";
+
+		    // The member names are the values accepted in the app setting.
+		    private enum SavingPolicy
+		    {
+		      All,
+		      CopiesOnly,
+		      None
+		    }
+
+		    // Looked up on each access, so the shared instance holds no state.
+		    private static SavingPolicy CurrentSavingPolicy
+		    {
+		      get
+		      {
+		        string configured = WebConfigurationManager.AppSettings[ SavingSettingName ];
+		        if( string.IsNullOrWhiteSpace( configured ) )
+		          return SavingPolicy.All;
+
+		        // Compared by name, because Enum.TryParse would also accept numbers and lists.
+		        foreach( SavingPolicy policy in Enum.GetValues( typeof( SavingPolicy ) ) )
+		        {
+		          if( string.Equals( configured.Trim(), policy.ToString(), StringComparison.OrdinalIgnoreCase ) )
+		            return policy;
+		        }
+
+		        throw new InvalidOperationException(
+		          $"The app setting '{SavingSettingName}' has the unknown value '{configured}'. " +
+		          $"Allowed values: {string.Join( ", ", Enum.GetNames( typeof( SavingPolicy ) ) )}." );
+		      }
+		    }
+		    #endregion
     }
 }
